Clicking a block clears its whole same-colour group, but only the clicked block shows a pop effect. The other blocks in the group just vanish. Add an opt-in setting, off by default, so every block cleared in the chain pops as well.

In OnMouseDown, the clicked block hides itself and starts the chain by calling DestroyAdjacentBlocks on each matching neighbour. Only after that does it call CreatePopEffect, once, at its own position. DestroyAdjacentBlocks collects its neighbours, calls HideAndDestroyBlock and recurses. It never creates a pop. For a large group, the eye sees one pop and a patch of blocks that disappear with no effect. The pop prefab exists on every block, so the only thing missing is a way to use it along the chain.

I want this as an inspector setting that stays off by default, so current scenes look the same. The clicked block's setting should decide for the whole chain. So I pass it down as a parameter of DestroyAdjacentBlocks instead of having each block read its own flag. Otherwise a group could pop only partly, depending on how each prefab instance was set up. DestroyAdjacentBlocks is private, so changing its signature affects only this class. The rocket path in OnCollisionEnter destroys one block and already pops it, so it needs nothing. The single score-addition popup per click also stays as it is. The flag only concerns pop effects.

Each chained block calls CreatePopEffect right after HideAndDestroyBlock. That is safe because SetActive(false) does not affect transform.position, and Destroy does not run until the end of the frame. The recursion still ends the same way, since the neighbours are found before the block is hidden. A block can be reached more than once, because a neighbour list collected before that block was hidden may still hold it, so one position can get two pops. Each chained block uses its own _popPrefab, which in practice is the same prefab as the clicked block's.

Example: three same-coloured blocks in a row, clicked at one end. Today this gives one pop, at the clicked block. With the flag off it still gives one. With it on it gives three, one at each block, plus the one score popup as before. A lone block still ignores clicks either way, because adjacentBlocks.Count is 0. A test should count pop instances for both flag values.

@@ -21,6 +21,11 @@
 		/// the block.
 		/// </summary>
 		public GameObject _scoreAdditionPrefab;
+		/// <summary>
+		/// When true, every block destroyed in a click chain also spawns the pop
+		/// prefab, not just the clicked block.
+		/// </summary>
+		public bool _popChainedBlocks = false;
 		
 		void Start ()
 		{
@@ -40,7 +45,7 @@
 				HideAndDestroyBlock ();
 				foreach (DestructibleBlock block in adjacentBlocks)
 				{
-					block.DestroyAdjacentBlocks ();
+					block.DestroyAdjacentBlocks (_popChainedBlocks);
 				}
 				CreatePopEffect ();
 				// Score popups appear only for clicks; rocket hits create none.
@@ -141,15 +146,22 @@
 		/// <summary>
 		/// Delete the block surrounding this one recursively.
 		/// </summary>
-		private void DestroyAdjacentBlocks ()
+		/// <param name='createPops'>
+		/// Whether each destroyed block spawns a pop effect.
+		/// </param>
+		private void DestroyAdjacentBlocks (bool createPops)
 		{
 			// Neighbours are collected first, then this block is hidden so their own searches skip
 			// it; this is what makes the recursion end.
 			IList<DestructibleBlock> adjacentBlocks = FindAdjacentBlocks ();
 			HideAndDestroyBlock ();
+			if (createPops)
+			{
+				CreatePopEffect ();
+			}
 			foreach (DestructibleBlock block in adjacentBlocks)
 			{
-				block.DestroyAdjacentBlocks ();
+				block.DestroyAdjacentBlocks (createPops);
 			}
 		}
 
